An object backed by a file can only be written to the file it is tied to. Anyone who wants a copy elsewhere, say for an export or a snapshot, has to point the object at the other file, save, and point it back, and a failed save in between leaves it tied to the wrong file. Please let callers write a copy to a path they choose, replacing any file there, while the object stays tied to its own file. A null or empty path should be logged and refused.

Saving serializes the object into a memory buffer and then opens a FileStream on filePath with FileMode.Create. The destination is always that one field; nothing lets a caller supply another. The only route to a second location is therefore SetBackingFile, which the exception text in the save guard already points to. That makes a lasting change to the object for what should be a single write.

Take an object tied to C:\aed\config.xml that should also go to D:\export\config.xml. Today the caller sets the backing file to the D: path, saves, and sets it back. If the D: drive is absent, the FileStream constructor throws, and unless the caller restores the path in a finally block, filePath still holds the D: path and the next ordinary save aims there too. With SaveCopy("D:\export\config.xml") the field is never assigned, so the same exception reaches the caller and the next save still goes to C:\aed\config.xml.

I move the serialize-and-write steps into a private WriteToFile that takes the target path, and let both saving and copying go through it. Copying the backing file with File.Copy would be shorter, but it would give the last saved state instead of the current one, and it could not work for a new object that has no file yet. Swapping filePath temporarily inside the new method would keep the awkwardness and merely hide it. Sharing the write also means a copy has the same encoding and settings as a normal save, and that an existing target is emptied only once serialization has succeeded. The M2404 message has to use the target path as well, otherwise a failed copy would blame the backing file; for an ordinary save it reads as it does now.

SaveCopy needs no backing file, since it only uses the path it is given. A null or empty path is logged and answered with an ArgumentException, in line with how saving treats a missing path. The message takes the number M2407, and I still have to check that no other class uses it. A missing target folder is not created; the error simply surfaces, as it does for a save. AED and AEDRescue override SaveToDisk, probably to store related data too, and a copy does not run those overrides. I say so in the summary comment and make SaveCopy virtual, so that a subclass can widen it later.

A test should change a property after a save, write a copy, and check that the copy holds the new value while the backing file keeps the old one and GetBackingFile returns the same path. It should also cover an object with no backing file, a target that already exists with longer content, an empty path that throws ArgumentException, and a copy into a missing folder followed by a normal save that lands in the original file.

@@ -61,6 +61,32 @@
                 throw new InvalidOperationException("SetBackingFile must be called before saving a new object");
             }
 
+            WriteToFile(filePath);
+        }
+
+        /// <summary>
+        /// Writes the current contents of the object to another file, replacing any file already there.
+        /// The backing file is neither needed nor changed, so a later SaveToDisk still goes to it.
+        /// Only this object is written; whatever else a subclass does in SaveToDisk is not done here.
+        /// </summary>
+        /// <param name="copyPath">The full filepath of the copy</param>
+        public virtual void SaveCopy(string copyPath)
+        {
+            if (String.IsNullOrEmpty(copyPath))
+            {
+                Logger.Instance.LogString("M2407. A path is required to save a copy.");
+                throw new ArgumentException("A path is required to save a copy", "copyPath");
+            }
+
+            WriteToFile(copyPath);
+        }
+
+        /// <summary>
+        /// Serializes the object and writes the result to the given file.
+        /// </summary>
+        /// <param name="targetPath">The full filepath to write to</param>
+        private void WriteToFile(string targetPath)
+        {
             // Serialization goes to memory first; FileMode.Create empties an existing file only after it succeeds.
             byte[] data;
             try
@@ -81,10 +107,10 @@
             catch (Exception)
             {
                 // The error is logged and rethrown, so the caller sees the failure.
-                Logger.Instance.LogString("M2404. Failed saving data, " + filePath);
+                Logger.Instance.LogString("M2404. Failed saving data, " + targetPath);
                 throw;
             }
-            using (FileStream stream = new FileStream(filePath, FileMode.Create))
+            using (FileStream stream = new FileStream(targetPath, FileMode.Create))
             {
                 stream.Write(data, 0, data.Length);
             }
